When the current tire is unknown, the tire status field on the inspection screen is switched off, but the layout around it is only ever told to show or hide. Nothing set up for that layout tells a technician that the status cannot be changed right now, so a locked row is easily taken for one that does not respond. Please show the whole tire status area at half opacity while the current tire is unknown, and at full opacity otherwise. It should follow the tire as it changes. Visibility, enabled state, list and selection must stay as they are.

The tire status area has two views that matter here. The line item gets an IsEnabled binding fed by the inverse of IsCurrentTireUnknown, so the field is off when the tire is unknown. The enclosing layoutTireStatus gets one binding only, Visibility from IsDemount. The state that locks the field therefore never reaches the container. The line item may change its own look when IsEnabled is false, which still has to be checked, but the area as a whole carries no sign of it from this method.

I want the container's opacity to follow IsCurrentTireUnknown, the property that already drives the enabled state. Using the same source means the look and the lock cannot disagree, and the view model needs nothing new. Hiding the area through Visibility would be the other obvious route, but that is worse: the technician would lose sight of the status, and Visibility already answers a different question, whether this is a demount. Dimming the layout rather than the line item makes the area read as one unit. If the line item also fades itself, the two effects multiply, so that is worth a look on a device.

The conversion from bool to float needs a small converter. BooleanReverseValueConverter probably gives back a bool, and BoolToVisibilityConverter gives a visibility, so neither fits Alpha. I derive a nested class from MvxValueConverter<bool, float> and hand an instance to WithConversion. The generic form used by the neighbouring bindings probably looks the converter up by name among registered ones, and I do not want a private nested type to depend on that. The two opacities become named constants, 1f and 0.5f; half is clearly weaker than full while the chosen status should still be readable.

Take a demount with an unknown tire, so IsDemount is true and IsCurrentTireUnknown is true. At present the line item receives IsEnabled false, the layout is made visible, and its Alpha is left alone, which is 1 unless the layout resource says otherwise. With the new binding the layout is still made visible and the line item is still off, but Alpha becomes 0.5. With IsDemount true and IsCurrentTireUnknown false, the field is on and Alpha is 1, so a known tire looks as it does now. When IsDemount is false the opacity hardly matters, because the layout is governed by its Visibility binding.

One trap is specific to binding by expression. The lambda c => c.Alpha mentions only the getter, and the binding reaches the setter through reflection, so a linked release build could strip the setter if nothing else calls it. The dimming would then fail only in release. I assign the full opacity to the layout directly before binding it, which keeps a real call to the setter and also gives a defined starting value until the set is applied. That assignment needs layoutTireStatus to exist, and the method's summary already demands that both resource ids are in the view.

The direct assignment makes the summary's claim that the method only adds bindings untrue, so the summary has to mention it. The header comment says that each aspect comes from its own view model property, and opacity now shares one with the enabled state, so that needs a sentence too. A short remark beside the IsEnabled binding warns whoever changes its source that the dimming depends on the same property. The signature stays as it is, so the fragment's existing call, BindTireStatus(view, set), goes on working.

A test should pin the pairing rather than the exact shade: unknown tire gives a disabled line item and a layout at the reduced opacity, known tire gives an enabled one at 1. It should also flip IsCurrentTireUnknown after the set is applied and expect both to move, which relies on the view model announcing the change, as the enabled state probably already does. Checking Visibility for both values of IsDemount would show that dimming does not interfere with hiding. A linked release build deserves one manual check because of the setter.

@@ -2,8 +2,11 @@
  * Ties the tire status row of the inspection screen to the view model. A spinner line item and its
  * enclosing layout are found in the inflated view and bound through the binding set the caller
  * passes in. The label, visibility, enabled state, item list and selection each come from their
- * own view model property.
+ * own view model property. The opacity of the layout follows the property behind the enabled
+ * state, so a field that is switched off also looks switched off.
  */
+using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -20,6 +23,7 @@
 using Belvabex.ToolboxTouch.Droid.App.Interfaces;
 using MvvmCross.Base;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android;
 using MvvmCross.Platforms.Android.Binding;
@@ -34,8 +38,19 @@
     public partial class TrackerInspectionFragment : BaseFragment<TrackerInspectionViewModel>, IHandleBackNavigation
     {
         /// <summary>
-        /// Only adds bindings to bindingSet, which take effect when the caller applies the set. The
-        /// view must already contain both resource ids.
+        /// Opacity of the tire status layout while the current tire is known.
+        /// </summary>
+        const float TireStatusEnabledAlpha = 1f;
+
+        /// <summary>
+        /// Opacity of the tire status layout while the current tire is unknown. The chosen status
+        /// should still be readable.
+        /// </summary>
+        const float TireStatusDisabledAlpha = 0.5f;
+
+        /// <summary>
+        /// Adds bindings to bindingSet, which take effect when the caller applies the set. Until
+        /// then the layout is given full opacity. The view must already contain both resource ids.
         /// </summary>
         void BindTireStatus(View view, MvxFluentBindingDescriptionSet<TrackerInspectionFragment, TrackerInspectionViewModel> bindingSet)
         {
@@ -46,7 +61,8 @@
             bindingSet.Bind(inputLineTireStatus).For(c => c.Visibility).To(vm => vm.IsDemount).WithConversion<BoolToVisibilityConverter>();
 
             // IsEnabled is fed the inverse of IsCurrentTireUnknown, so the field is switched off
-            // when the current tyre is unknown.
+            // when the current tyre is unknown. The layout below is dimmed from the same property,
+            // so the two sources must change together.
             bindingSet.Bind(inputLineTireStatus).For(c => c.IsEnabled).To(vm => vm.IsCurrentTireUnknown).WithConversion<BooleanReverseValueConverter>();
 
             bindingSet.Bind(inputLineTireStatus).For(c => c.ItemsSource).To(vm => vm.TireStatuses);
@@ -60,6 +76,23 @@
             // The layout gets the same IsDemount binding as the row, so the row and its container
             // show or hide together.
             bindingSet.Bind(layoutTireStatus).For(c => c.Visibility).To(vm => vm.IsDemount).WithConversion<BoolToVisibilityConverter>();
+
+            // The binding reaches the Alpha setter by reflection only. This direct call sets the
+            // starting value and keeps the linker from removing the setter.
+            layoutTireStatus.Alpha = TireStatusEnabledAlpha;
+
+            bindingSet.Bind(layoutTireStatus).For(c => c.Alpha).To(vm => vm.IsCurrentTireUnknown).WithConversion(new TireUnknownToAlphaConverter());
+        }
+
+        /// <summary>
+        /// Turns IsCurrentTireUnknown into the opacity of the tire status layout.
+        /// </summary>
+        class TireUnknownToAlphaConverter : MvxValueConverter<bool, float>
+        {
+            protected override float Convert(bool value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value ? TireStatusDisabledAlpha : TireStatusEnabledAlpha;
+            }
         }
     }
 }
